The sight's word and its short tag each carry their own copy of the rule that a kind out of range reads as the red dot, written as a bare index. State that rule once and by name, so the two cannot drift apart. Every text returned today must stay the same.

Word and Tag do the same job on two tables. Each casts the kind to an int, tests it against zero and Count, returns entry 1 when the test fails and the indexed entry otherwise. Only the table differs. The fallback is a literal 1 in both, and a reader has to look at the summaries or count along WordsByKind and TagsByKind to learn that it means the red dot. If someone changes the fallback or the range test in one method, nothing makes the other follow, and a sight could then show one kind's word beside another kind's tag.

I want one private lookup, ByKind, that takes the table and the kind, with Word and Tag each passing their own table. Folding the two tables into one array of pairs would also remove the repetition, but it reshapes data that reads well as it is, for no further gain. In the lookup I replace the literal with (int)SightKind.RedDot. That is the same slot: both tables are indexed by the kind's own value and hold "RED DOT" and "DOT" at index 1, so the red dot's value has to be 1 for its word to come out right today.

The results do not move. For SightKind.Holo, Word gives "HOLO" before and after, since the index is in range and goes straight to the table. For a kind cast from 9, the present code returns WordsByKind[1], "RED DOT"; the new code sets the index to the red dot's and reads the same entry. Tag on a kind cast from -1 gives "DOT" both ways. Irons is in range, so its tag stays the empty string and does not fall back.

Both methods keep their names, signatures and summaries, which matters because the HUD readout asks for the tag and the range gunsmith appends the word. A test should pin the word and tag of all four kinds, plus one value below the range and one above it for each method, with the empty irons tag checked explicitly.

@@ -79,17 +79,13 @@
         /// <summary>The sight's word; a kind out of range reads as the red dot.</summary>
         public static string Word(SightKind kind)
         {
-            int i = (int)kind;
-            if (i < 0 || i >= Count) return WordsByKind[1];
-            return WordsByKind[i];
+            return ByKind(WordsByKind, kind);
         }
 
         /// <summary>The sight's short tag; empty for irons, the red dot's for a kind out of range.</summary>
         public static string Tag(SightKind kind)
         {
-            int i = (int)kind;
-            if (i < 0 || i >= Count) return TagsByKind[1];
-            return TagsByKind[i];
+            return ByKind(TagsByKind, kind);
         }
 
         /// <summary>
@@ -202,6 +198,14 @@
 
         private static GameConfig Defaults { get { return _defaults ?? (_defaults = GameConfig.Default()); } }
 
+        /// <summary>The entry for this kind in a table laid out in kind order; the red dot's for a kind out of range.</summary>
+        private static string ByKind(string[] table, SightKind kind)
+        {
+            int i = (int)kind;
+            if (i < 0 || i >= Count) i = (int)SightKind.RedDot;
+            return table[i];
+        }
+
         private static readonly string[] WordsByKind = { "IRONS", "RED DOT", "HOLO", "2.5X" };
         private static readonly string[] TagsByKind = { "", "DOT", "HOLO", "2.5X" };
 
